The range selector can only be slid from the keyboard, never resized. When the selection covers the full range the arrow keys do nothing at all, so a keyboard user cannot narrow it. Please let Control plus an arrow move the lower end and Shift plus an arrow move the upper end, keeping the same minimum spacing as a grip drag. Home and End should take the window, or the end chosen by the modifier, as far as it can go. Plain arrows keep sliding the window, but must no longer push a selection stored in reverse order outside the full range.

The keyboard support has one verb, which is to slide the whole window. OnKeyDown turns an arrow on the current axis into plus or minus SmallChange and hands it to MoveByKeyboard, which adds the same delta to both ends. Nothing looks at the modifiers, so Shift with Left does exactly what Left does. The width of the selection is a constant as far as the keyboard is concerned.

That is worst in the most ordinary state, a selection equal to the full range. Take 0..100 with both ends at the limits and SmallChange 1. Right gives 1..101, the upper clamp turns that into 0..100, and the equality test returns without raising anything. Left gives -1..99 and is clamped back the same way. The key is marked handled and the user sees no effect, whichever arrow they press. The chart copies SelectedMinimum and SelectedMaximum into its axis overrides, so for a keyboard user this probably means no zooming at all.

The need is therefore to move one end alone. I considered making the grips focusable and giving each its own arrow handling, but the parts come from a template and key handling lives on the control itself. Tab stops would also change for every existing template. Modifiers on the existing keys need no template work: Control picks the lower end, Shift the upper one. Only those exact modifiers count; Control and Shift together, or Alt, still slide the window as now.

Home and End fit the same scheme as a movement without bound. I pass negative or positive infinity as the delta and let the clamps do the stopping. In the linear path, 20 plus negative infinity is below Minimum, so the lower end becomes Minimum and the upper end becomes Minimum plus the width. A selection of 20..60 within 0..100 goes to 0..40 on Home and 60..100 on End. ShiftByRatio clamps at 0 and 1 by the same pattern, so it accepts an infinite shift too.

One thing stops me from feeding infinity into the ratio path unchanged. When KeyboardStepRatio is a positive finite number, MoveByKeyboard uses only the sign of the delta and multiplies it by that step. Home would then move a single step. So the choice of ratio step moves into GetKeyboardRatioStep, which applies the configured step only when the delta is not infinite and otherwise divides by the value range. Both the window and the single end read their step from there.

An empty or inverted full range needs care in that helper. Today MoveByKeyboard returns before shifting when Maximum minus Minimum is not positive and no configured step applies. The helper returns 0 for that case, and MoveByKeyboard must not call ShiftByRatio with it, because a zero shift still maps both ends to ratios and back and could write slightly different values. Hence the explicit test for a non-zero step.

Moving one end raises the question of which property that end is. The layout draws a reversed selection with its ends swapped, so the user sees the lower grip at the lower position whichever property holds it. MoveEndByKeyboard compares the two ends and picks the property that stands at the requested side. When both mappings are set it compares ratios, and otherwise it compares values, so the comparison is in the same units as the limits applied afterwards.

The other end must not drift. ShiftByRatio sends both ends through ToValue, which is right when both move, but a round trip through caller mappings can alter an end that nobody touched. I pass the stored value of the other end straight through instead. With ratios 0.2 and 0.6 and KeyboardStepRatio 0.1, Shift plus Left slides the window to 0.1..0.5 today. Under the new code the upper end goes to 0.5 and the lower one keeps its exact value.

The ends also need a minimum distance, or repeated presses would collapse the selection. The grip drag already computes gripRatio, GripSize over the usable length, and the keyboard should obey the same figure. I move that calculation into GetGripRatio and the length into GetUsableLength, which the band drag can share because it works out the same length for itself. With 480 usable pixels and GripSize 24 the gap is 0.05, or 5 on a range of 0..100. Control plus End from a full selection then gives 95..100.

A selection set from code may already be narrower than that gap. A plain clamp would then move an end backwards: for 50..52 with a gap of 5, Shift plus Left would throw the upper end out to 55. StepWithin prevents this by never returning a value on the wrong side of the starting point. In that example Left leaves the end at 52, and Shift plus Right with SmallChange 1 still widens it to 53. A zero or NaN step returns the current value.

While in the linear path I find a fault that Home and End would make routine. The clamps test SelectedMinimum against Minimum and SelectedMaximum against Maximum, which only works when the two are in order. With SelectedMinimum 10, SelectedMaximum 5 and SmallChange 10 on 0..100, Left yields 0 and -5. Neither clamp fires and the final check passes, so -5 is stored. Taking the ends in order first gives 0 and 5, written back as SelectedMinimum 5 and SelectedMaximum 0. An ordered selection goes through the same arithmetic as before.

Events should keep their present shape: one RangeDragStarted, the assignments, then one RangeDragCompleted, and none when nothing changes. Two places write that sequence out today and a third would be needed, so CommitKeyboardRange holds it along with the equality test. An end that is already at its limit also returns earlier, before any mapping, so that rounding in the caller's functions cannot pass for a movement.

Two effects are visible outside the control. Control or Shift with an arrow stops sliding the window, which is the point of the request. Home and End are now marked handled, so a scrolling ancestor no longer receives them while the selector has focus; arrows at a limit are already consumed in the same way. Some desktops reserve Control with an arrow for themselves, and there Control with Home and End still needs checking as a fallback.

Tests should arrange the control first, because before layout the usable length falls to 1 and the gap fills the whole range. They should pin Shift plus Left and Control plus Right from a full selection, the stop at the gap, the too-narrow selection, and Home and End for the window and for each end. The same cases belong under a pair of mappings, with and without KeyboardStepRatio, checking that the other end is bit-for-bit unchanged. I would add the reversed 10 and 5 case, and count one started and one completed event per effective press and none at a limit.

@@ -1,6 +1,8 @@
 /*
  * Lets the user select a sub-range, SelectedMinimum to SelectedMaximum, inside Minimum to Maximum.
- * The user can drag a start grip, an end grip or the band between them, or use the arrow keys.
+ * The user can drag a start grip, an end grip or the band between them, or use the keyboard: the
+ * arrow keys, Home and End move the band, or only its lower end with Control held and only its
+ * upper end with Shift held.
  * ToRatio turns values into 0–1 ratios, either linearly or through the optional ValueToRatio
  * mapping, and ToValue maps them back. The template parts are placed by setting their margins and
  * sizes within the length left after PlotAreaOffset is taken off each end. ArrangeOverride caches
@@ -75,7 +77,7 @@
         /// <summary>
         /// Optional caller mappings between values and 0–1 ratios. ToRatio uses the first whenever
         /// it is set and ToValue uses the second, each independently of the other. The ratio
-        /// keyboard path in MoveByKeyboard needs both.
+        /// keyboard paths in MoveByKeyboard and MoveEndByKeyboard need both.
         /// </summary>
         private Func<double, double>? _valueToRatio;
         private Func<double, double>? _ratioToValue;
@@ -114,7 +116,8 @@
         /// </summary>
         public static readonly StyledProperty<double> PlotAreaOffsetProperty;
         /// <summary>
-        /// The amount to move the selected range when pressing arrow keys on the control.
+        /// The amount to move the selected range when pressing arrow keys on the control. With
+        /// Control held only the lower end moves by this amount, with Shift held only the upper end.
         /// </summary>
         public static readonly StyledProperty<double> SmallChangeProperty;
         /// <summary>
@@ -202,6 +205,8 @@
         /// window by this amount in the arrow's direction: left shifts the selected window left,
         /// right shifts it right. When null, keyboard navigation falls back to nudges based on
         /// <see cref="SmallChange"/>. Values that are not positive and finite are ignored.
+        /// The same step applies when Control or Shift is held to move a single end; Home and End
+        /// do not use it.
         /// Does not affect orientation or selection direction.
         /// </summary>
         public double? KeyboardStepRatio
@@ -615,8 +620,10 @@
 
         /// <summary>
         /// Maps arrow keys along the current orientation to a signed SmallChange: Left and Down
-        /// lower the range, Right and Up raise it. Other keys, keys on the other axis and a
-        /// SmallChange of zero leave the event unhandled for ancestors.
+        /// lower the range, Right and Up raise it. Home and End move as far down or up as possible
+        /// in either orientation. Control alone applies the movement to the lower end, Shift alone
+        /// to the upper end, and anything else to the whole window. Other keys, arrows on the other
+        /// axis and arrows with a SmallChange of zero leave the event unhandled for ancestors.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -626,7 +633,16 @@
                 return;
 
             double delta = 0;
-            if (Orientation == Orientation.Horizontal)
+            // An unbounded delta is stopped by the same limits as an ordinary step.
+            if (e.Key == Key.Home)
+            {
+                delta = double.NegativeInfinity;
+            }
+            else if (e.Key == Key.End)
+            {
+                delta = double.PositiveInfinity;
+            }
+            else if (Orientation == Orientation.Horizontal)
             {
                 if (e.Key == Key.Left)
                     delta = -SmallChange;
@@ -643,50 +659,44 @@
 
             if (delta != 0)
             {
-                MoveByKeyboard(delta);
+                if (e.KeyModifiers == KeyModifiers.Control)
+                    MoveEndByKeyboard(true, delta);
+                else if (e.KeyModifiers == KeyModifiers.Shift)
+                    MoveEndByKeyboard(false, delta);
+                else
+                    MoveByKeyboard(delta);
+
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// With both mappings set, the ratio path is used. A positive, finite KeyboardStepRatio
-        /// moves the window by that many ratio units in the arrow's direction; otherwise the step
-        /// is delta divided by the value range, so SmallChange 1 over 0..100 gives 0.01. Without
-        /// both mappings, the values themselves are shifted.
+        /// Moves the whole window by delta, keeping its width. With both mappings set, it is
+        /// shifted in ratio space by the step from GetKeyboardRatioStep; without both mappings, the
+        /// values themselves are shifted.
         /// </summary>
         private void MoveByKeyboard(double delta)
         {
             if (ValueToRatio != null && RatioToValue != null)
             {
-                // Ratio-domain step: left arrow moves the selected window to the LEFT in ratio-domain;
-                // right arrow moves it to the RIGHT. ValueToRatio preserves value-domain direction;
-                // this does not affect orientation or which grip moves.
-                // Route every arrow press through the same ratio-domain path regardless of whether
-                // KeyboardStepRatio is explicitly set. When KeyboardStepRatio is unset, derive the
-                // step from SmallChange divided by the value range, and ignore invalid configured steps.
-                double? configuredStep = KeyboardStepRatio;
-                if (configuredStep is double step && double.IsFinite(step) && step > 0)
-                {
-                    ShiftByRatio(Math.Sign(delta) * step);
-                    return;
-                }
-
-                double valueRange = Maximum - Minimum;
                 // An empty or inverted full range gives no step, so the key is marked handled but
                 // nothing changes.
-                if (valueRange <= 0)
-                    return;
-
-                ShiftByRatio(delta / valueRange);
+                double ratioStep = GetKeyboardRatioStep(delta);
+                if (ratioStep != 0)
+                    ShiftByRatio(ratioStep);
                 return;
             }
 
             // Linear value path: shift both ends by delta, then push back from whichever bound was
             // crossed while keeping the width. Example: range 0..100, selection 90..98 and delta 5
-            // give 95..103, then 92..100.
-            double width = SelectedMaximum - SelectedMinimum;
-            double nextMin = SelectedMinimum + delta;
-            double nextMax = SelectedMaximum + delta;
+            // give 95..103, then 92..100. The ends are taken in order, so that a reversed selection
+            // stops at the same bounds.
+            bool reversed = SelectedMinimum > SelectedMaximum;
+            double lower = reversed ? SelectedMaximum : SelectedMinimum;
+            double upper = reversed ? SelectedMinimum : SelectedMaximum;
+            double width = upper - lower;
+            double nextMin = lower + delta;
+            double nextMax = upper + delta;
 
             if (nextMin < Minimum)
             {
@@ -704,18 +714,111 @@
             // NaN; in the first case, nextMin is still below Minimum after both clamps. When it
             // fails, nothing changes.
             if (nextMin >= Minimum && nextMax <= Maximum)
-            {
-                // A key press that cannot move the window, such as at an edge, raises no events.
-                if (nextMin == SelectedMinimum && nextMax == SelectedMaximum)
+                CommitKeyboardRange(reversed ? nextMax : nextMin, reversed ? nextMin : nextMax);
+        }
+
+        /// <summary>
+        /// Moves one end by delta and leaves the other exactly as stored. The moving end stays
+        /// inside the full range and at least one grip size away from the other end, as in
+        /// MoveGrip. Example: range 0..100, usable 480, GripSize 24 and selection 0..100 let
+        /// Control+End raise the lower end to 95.
+        /// </summary>
+        private void MoveEndByKeyboard(bool lowerEnd, double delta)
+        {
+            double valueRange = Maximum - Minimum;
+            if (valueRange <= 0)
+                return;
+
+            bool useRatios = ValueToRatio != null && RatioToValue != null;
+            // A reversed selection is drawn with its ends swapped, so find the property that stands
+            // at the requested side.
+            bool reversed = useRatios
+                ? ToRatio(SelectedMinimum) > ToRatio(SelectedMaximum)
+                : SelectedMinimum > SelectedMaximum;
+            bool movesMinimum = lowerEnd != reversed;
+            double moving = movesMinimum ? SelectedMinimum : SelectedMaximum;
+            double other = movesMinimum ? SelectedMaximum : SelectedMinimum;
+            double next;
+
+            if (useRatios)
+            {
+                double gap = GetGripRatio();
+                double step = GetKeyboardRatioStep(delta);
+                double current = ToRatio(moving);
+                double limit = ToRatio(other);
+                double nextRatio = lowerEnd
+                    ? StepWithin(current, step, 0, limit - gap)
+                    : StepWithin(current, step, limit + gap, 1);
+                // Return before mapping back, so that rounding does not pass for a movement.
+                if (nextRatio == current)
                     return;
 
-                // Each key press is reported as one complete drag, with the values changed between
-                // RangeDragStarted and RangeDragCompleted.
-                RangeDragStarted?.Invoke(this, EventArgs.Empty);
-                SelectedMinimum = nextMin;
-                SelectedMaximum = nextMax;
-                RangeDragCompleted?.Invoke(this, EventArgs.Empty);
-            }
+                next = ToValue(nextRatio);
+            }
+            else
+            {
+                double gap = GetGripRatio() * valueRange;
+                double current = Math.Clamp(moving, Minimum, Maximum);
+                double limit = Math.Clamp(other, Minimum, Maximum);
+                next = lowerEnd
+                    ? StepWithin(current, delta, Minimum, limit - gap)
+                    : StepWithin(current, delta, limit + gap, Maximum);
+                if (next == current || double.IsNaN(next))
+                    return;
+            }
+
+            CommitKeyboardRange(movesMinimum ? next : other, movesMinimum ? other : next);
+        }
+
+        /// <summary>
+        /// Adds step to current and stops at low or high, but never moves against the direction of
+        /// the step. An end that is already too close to the other one therefore stays where it is
+        /// instead of jumping back to the limit.
+        /// </summary>
+        private static double StepWithin(double current, double step, double low, double high)
+        {
+            if (step > 0)
+                return Math.Max(current, Math.Min(current + step, high));
+            if (step < 0)
+                return Math.Min(current, Math.Max(current + step, low));
+
+            return current;
+        }
+
+        /// <summary>
+        /// Converts a keyboard delta into ratio units. A positive, finite KeyboardStepRatio
+        /// replaces the size of an arrow step and keeps its direction; otherwise the step is delta
+        /// divided by the value range, so SmallChange 1 over 0..100 gives 0.01. The unbounded delta
+        /// of Home and End stays unbounded. An empty or inverted full range gives 0.
+        /// </summary>
+        private double GetKeyboardRatioStep(double delta)
+        {
+            double? configuredStep = KeyboardStepRatio;
+            if (!double.IsInfinity(delta) &&
+                configuredStep is double step && double.IsFinite(step) && step > 0)
+                return Math.Sign(delta) * step;
+
+            double valueRange = Maximum - Minimum;
+            if (valueRange <= 0)
+                return 0;
+
+            return delta / valueRange;
+        }
+
+        /// <summary>
+        /// Stores the result of a key press and reports it as one complete drag, with the values
+        /// changed between RangeDragStarted and RangeDragCompleted. A key press that changes
+        /// nothing, such as at an edge, raises no events.
+        /// </summary>
+        private void CommitKeyboardRange(double selectedMinimum, double selectedMaximum)
+        {
+            if (selectedMinimum == SelectedMinimum && selectedMaximum == SelectedMaximum)
+                return;
+
+            RangeDragStarted?.Invoke(this, EventArgs.Empty);
+            SelectedMinimum = selectedMinimum;
+            SelectedMaximum = selectedMaximum;
+            RangeDragCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -758,13 +861,27 @@
 
             // The comparison is made after mapping and snapping, so a shift that rounds back to
             // the current values raises no events.
-            if (nextSelectedMinimum == SelectedMinimum && nextSelectedMaximum == SelectedMaximum)
-                return;
-
-            RangeDragStarted?.Invoke(this, EventArgs.Empty);
-            SelectedMinimum = nextSelectedMinimum;
-            SelectedMaximum = nextSelectedMaximum;
-            RangeDragCompleted?.Invoke(this, EventArgs.Empty);
+            CommitKeyboardRange(nextSelectedMinimum, nextSelectedMaximum);
+        }
+
+        /// <summary>
+        /// Length between the two PlotAreaOffset margins along the orientation axis, taken from the
+        /// current Bounds. It is at least 1, which keeps divisions by it finite when the control is
+        /// no longer than both offsets together.
+        /// </summary>
+        private double GetUsableLength()
+        {
+            double length = Orientation == Orientation.Horizontal ? Bounds.Width : Bounds.Height;
+            return Math.Max(1, length - PlotAreaOffset * 2);
+        }
+
+        /// <summary>
+        /// Smallest distance between the two ends that grip drags and keyboard resizing leave,
+        /// which is GripSize expressed as a ratio of the usable length.
+        /// </summary>
+        private double GetGripRatio()
+        {
+            return Math.Clamp(GripSize / GetUsableLength(), 0, 1);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -882,11 +999,7 @@
             if (Maximum - Minimum <= 0)
                 return;
 
-            // Math.Max(1, ...) keeps the division finite when the control is no longer than both
-            // offsets together.
-            double plotLength = Orientation == Orientation.Horizontal
-                ? Math.Max(1, Bounds.Width - PlotAreaOffset * 2)
-                : Math.Max(1, Bounds.Height - PlotAreaOffset * 2);
+            double plotLength = GetUsableLength();
             // Vertical travel is negated because upward movement raises the values.
             double rawDelta = Orientation == Orientation.Horizontal
                 ? p.X - _dragStartPoint.X
@@ -938,9 +1051,7 @@
                 return;
 
             double offset = PlotAreaOffset;
-            double usable = Orientation == Orientation.Horizontal
-                ? Math.Max(1, Bounds.Width - offset * 2)
-                : Math.Max(1, Bounds.Height - offset * 2);
+            double usable = GetUsableLength();
 
             double t;
             if (Orientation == Orientation.Horizontal)
@@ -953,7 +1064,7 @@
                 t = 1 - Math.Clamp(y / usable, 0, 1);
             }
 
-            double gripRatio = Math.Clamp(GripSize / usable, 0, 1);
+            double gripRatio = GetGripRatio();
             if (isMinimum)
             {
                 double maximum = ToRatio(SelectedMaximum);
